Two cache policies with the same base key can end up with the same cache key although their parameters differ, so one query can be handed data stored for another. This happens when a value contains the text that separates parameters, and when one value is null and the other an empty string. The key can also follow changes a caller makes to its parameter array after creating the policy. Each distinct set of parameters, as given at creation, should have its own key. Keys for non-null values without an ampersand or percent sign must stay as they are; the others may change.

The key is the whole identity of a cached value. CacheService.AddAsync passes cachePolicy.Key on, together with the data, the expiration time and the ETag, so two policies that produce the same string write to the same entry. Reads probably go by the same string. The text built from the parameters therefore has to be unambiguous, and at present it is not.

The loop appends each value raw, as p, the number, an equals sign and the value, and puts an ampersand between neighbours. Nothing distinguishes an ampersand that belongs to a value from one that separates two parameters. With the base key "Base", the two values "a" and "b" give "Base?p1=a&p2=b". The single value "a&p2=b" gives exactly the same text. Search terms and names with an ampersand are ordinary input, and once such a value happens to match the numbering, the later write replaces the earlier one.

Null is the second ambiguity. Interpolating a null string yields nothing, so a null value and an empty string both come out as "Base?p1=". A caller may well mean "no filter" by one and "an empty filter" by the other, and the two can have different results. I want null to be written as the bare name, "Base?p1", while the empty string keeps "Base?p1=". That leaves the more literal case untouched and moves only the one that loses information today.

The third weakness is timing. The constructor stores the collection it is handed, and Key is only computed on first access through GenerateKey, after which _key holds it. If a caller fills one array, creates a policy, and reuses the array for the next policy before anyone reads the first Key, the first policy describes the second query. With an array holding "a" that is changed to "b" in between, Key is "Base?p1=b" today. Copying the values at construction makes it "Base?p1=a" whenever it is read. Building the key eagerly in the constructor would also work, but it would do away with the lazy _key arrangement for no further gain, so a copy is the smaller step. The copy uses a null-conditional call, so a null collection is still stored as null rather than making the constructor throw.

For the ampersand I considered Uri.EscapeDataString, which is the obvious candidate given that the key looks like a query string. It escapes far more than is needed: spaces, slashes, colons and non-ASCII letters would all change, and so would the keys of many values that are fine now. It also has a length limit on older frameworks. The key is a lookup string and, as far as I can tell from its use, not an address to be requested, so only what makes it ambiguous needs escaping. That is the ampersand, plus the percent sign that introduces the escape.

The percent sign cannot be left out. If only the ampersand became "%26", the value "&" and the literal value "%26" would collide, which swaps one clash for another. With both escaped, "&" becomes "%26" and the literal "%26" becomes "%2526". The order matters: percent first, then ampersand, because the reverse would escape the percent sign that was just written. An equals sign inside a value needs no treatment, since the first one after the numbered name always ends the name.

With this in place, "a" and "b" still give "Base?p1=a&p2=b", while the single value "a&p2=b" gives "Base?p1=a%26p2=b". Values that are not null and contain neither an ampersand nor a percent sign keep their present keys. For the rest, an entry already saved under the former key is no longer found, so the data is probably fetched once more and the old entry is left to expire. I accept that, because the entries with a null or an ampersand are the ones whose key may be shared with another query, and for those that only contain a percent sign one more fetch is a small price.

The base key stays as given. Callers choose it themselves, and escaping it would alter keys that are not ambiguous through their parameters. The promise I put on the interface is accordingly limited to policies that share a base key.

Tests should pin the plain two-value key literally, so that ordinary keys do not drift. They should then check that the pairs above differ: the split values against the joined one, null against the empty string, and "&" against "%26". One more test should change the array after construction and before the first read of Key, and expect the original values in it.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Returns the cache key from the caching policy,
         /// when the caching policy contains query parameters
-        /// then the cache key will combine the base key and the parameters
+        /// then the cache key will combine the base key and the parameters.
+        /// Policies that share a base key but differ in the value of any parameter,
+        /// or in the number of parameters, have different keys
         /// </summary>
         string Key { get; }
         
@@ -44,11 +46,13 @@
         {
             _baseKey = key;
             ExpirationTime = expirationTime;
-            _parameters = parameters;
+            // The key is built later, so keep a copy that the caller cannot change meanwhile.
+            _parameters = parameters?.ToArray();
         }
         
         /// <summary>
         /// The key is built once and then reused.
+        /// It always reflects the parameters as they were when the policy was created.
         /// </summary>
         public string Key => _key ?? (_key = GenerateKey());
         public TimeSpan ExpirationTime { get; }
@@ -63,8 +67,9 @@
             for (var i = 0; i < _parameters.Count; i++)
             {
                 // Parameters are numbered from 1. For example, "Base" with "a" and "b" becomes
-                // "Base?p1=a&p2=b".
-                paramString.Append($"p{i + 1}={_parameters.ElementAt(i)}");
+                // "Base?p1=a&p2=b". An "&" in this part always separates two parameters,
+                // because one that belongs to a value is escaped.
+                paramString.Append(FormatParameter(i + 1, _parameters.ElementAt(i)));
 
                 if (i < _parameters.Count - 1)
                 {
@@ -74,5 +79,29 @@
 
             return $"{_baseKey}?{paramString}";
         }
+
+        /// <summary>
+        /// Writes one parameter as its numbered name and its value, for example "p1=a".
+        /// A null value is written as the name alone, "p1",
+        /// so that it differs from an empty string, which is written as "p1=".
+        /// </summary>
+        private static string FormatParameter(int number, string value)
+        {
+            if (value == null) return $"p{number}";
+
+            return $"p{number}={EscapeValue(value)}";
+        }
+
+        /// <summary>
+        /// Escapes the parameter separator, and the escape character itself.
+        /// All other characters are kept, so that ordinary values stay readable in the key.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            // "%" has to go first, otherwise the "%" of an escaped "&" would be escaped again.
+            return value
+                .Replace("%", "%25")
+                .Replace("&", "%26");
+        }
     }
 }
